The progress dialog always animates: a background thread steps the bar by one every 250 ms and wraps from 99 back to 0. A caller that reports real progress cannot show it. After SetProgress(50) the bar creeps on by itself and later drops to 0, so what the user sees says nothing about the actual work.

Callers need a way to change the animation speed or turn the animation off, before or while the dialog is showing, through a public SetAnimationInterval. Callers that never use it must keep today's behaviour exactly.

Today UpdateProgress is an endless loop. On each pass it marshals one step to the UI thread: the bar gains 1, or goes back to 0 once it reads 99. The thread then sleeps for a fixed 250 ms. ShowDlg always starts this thread just before ShowDialog, and its finally block aborts it. SetProgress's own comment says the animation keeps stepping from whatever value is set. So a determinate reading is impossible. AsyncTask calls SetProgress(50), and within a fraction of a second the bar shows 51, then 52, and so on, until it wraps.

The cause is plain. The speed is a literal in the Sleep call, and starting the thread is unconditional. Nothing lets a caller say "step slower", "step faster" or "do not step at all". I want one knob for this: the interval in milliseconds. A value of 0 means no animation at all. That covers both the speed case and the determinate case without adding a second concept.

I considered reading the interval from a fourth entry of the parameters array, next to the colour and the title. AsyncTask passes its own array by ref, and the constructor comment only says the array needs at least three entries. I cannot be sure that index 3 is unused today. Treating it as a number could turn a currently harmless array into an exception. A public method has no such risk, because no existing caller calls it. So I add SetAnimationInterval(int milliseconds). It rejects negative values with ArgumentOutOfRangeException, in the same way the file already lets bad input throw rather than silently guess.

The method has to work both before ShowDlg and while the dialog is up, and callers may call it from any thread. Before ShowDlg it only stores the value, and ShowDlg starts the thread only when the value is above 0. While the dialog is showing, two transitions matter. A change between two positive values needs no new thread, because the loop now reads the interval again before every step and sleeps for that value. A change to 0 also needs no action from the caller, because the loop sees 0 and returns by itself. The hard direction is going from 0 back to a positive value, since that needs a new thread.

That is where a race appears. Suppose the setter decided whether to start a thread only by checking whether the old one is alive. The old thread might have just read 0 and be on its way out while still alive, and then nobody would restart the animation. To close that gap, the loop reads the interval and clears a running flag under the same lock, m_animLock, that the setter holds. The setter then starts a thread when the flag is clear. Once the flag is clear, the old thread touches nothing more and simply returns. The setter also starts a thread when the static UpdateProgressAsync is null or no longer alive, which covers a thread that was aborted rather than one that ended on its own. I also keep an m_showing flag, so that a positive value set after the dialog closed does not start a thread that nothing would abort. ShowDlg sets m_showing under the lock before ShowDialog and clears it, together with the running flag, in finally.

Starting a thread now happens in two places, ShowDlg and the setter. I put the two lines that do it, plus setting the running flag, into a small private helper that is always called with the lock held. It still assigns the static UpdateProgressAsync, as before. Whatever else in the class aborts that reference keeps acting on the thread that was started last, which the comment on the static field describes.

The abort in ShowDlg's finally block needs a change. It used to call UpdateProgressAsync.Abort() unconditionally, which was safe only because ShowDlg had just assigned the field. With the interval at 0 from the start, and no earlier window, the field is null. So the call becomes UpdateProgressAsync?.Abort(). Aborting a thread that has already returned because it saw 0 is harmless. I do the abort outside the lock. The animation thread may be blocked inside Dispatcher.Invoke waiting for the UI thread, so I want nothing held while it unwinds.

The default must stay 250 so that callers like AsyncTask, which never call the new method, see no difference. With the field initialised to 250, ShowDlg starts the thread as before. The loop sleeps 250 ms per step and wraps at 99 as before, so a full sweep still takes 100 × 250 ms = 25 s. SetProgress, UpdateMsg and StopProgress keep their signatures and behaviour. Only their comments change where they describe the animation.

Here is an example. A caller calls SetAnimationInterval(0) before ShowDlg and then SetProgress(50). Under the present lines there is no such method, and after SetProgress(50) the bar steps from 50. It takes 49 steps to reach 99, which is 12.25 s at 250 ms each, and then it jumps to 0. Under the new lines no thread is started, and the bar shows 50 until the next SetProgress. A second example: SetAnimationInterval(100) while the dialog is showing. The running thread finishes its current 250 ms sleep, reads 100, and from then on a full sweep takes 100 × 100 ms = 10 s.

Some edge cases. Setting 0 and then 250 again quickly, while the old thread is still sleeping, leaves the running flag set and the thread alive. No second thread starts, and the old one wakes, reads 250 and goes on. So two threads never step the same bar. A very large interval takes effect only after the current sleep, which is acceptable for an animation. Calling the method after the window closed only stores the value. ShowDlg can be called on an instance just once in practice, so nothing reads the value after that.

Several comments become false and need mending. The summary of UpdateProgress says it runs until aborted at one step every 250 ms. The ShowDlg summary says the animation thread always starts first. The SetProgress summary says the animation always keeps stepping from the value set. The comment in finally now also has to explain the null-safe abort.

A test should pin down four things. With no call to the new method, the bar still advances by one about every 250 ms. After SetAnimationInterval(0) and SetProgress(50), the value is still 50 a few seconds later. Going from 0 back to a positive interval while the dialog shows makes the bar move again from its current value, and only one step happens per interval. A negative argument throws ArgumentOutOfRangeException and leaves the current interval unchanged.

@@ -77,13 +77,27 @@
         }
 
         /// <summary>
-        /// Runs until aborted. One step every 250 ms wraps from 99 back to 0, so a full sweep takes
-        /// 100 × 250 ms = 25 s.
+        /// Runs until aborted, or until the animation interval is set to 0. One step every interval
+        /// (250 ms unless changed) wraps from 99 back to 0, so a full sweep at the default takes
+        /// 100 × 250 ms = 25 s. The interval is read again before each step, so a change takes
+        /// effect at the next step.
         /// </summary>
         private void UpdateProgress()
         {
             for (; ; )
             {
+                int interval;
+                lock (m_animLock)
+                {
+                    interval = m_stepInterval;
+                    if (interval == 0)
+                    {
+                        // Cleared under the lock so SetAnimationInterval knows a new thread is
+                        // needed to turn the animation back on.
+                        m_animating = false;
+                        return;
+                    }
+                }
                 this.Dispatcher.Invoke(() =>
                 {
                     if (this.progressBar1.Value != 99)
@@ -95,22 +109,36 @@
                         return this.progressBar1.Value = 0;
                     }
                 });
-                System.Threading.Thread.Sleep(250);
-            }
+                System.Threading.Thread.Sleep(interval);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new animation thread. Called with m_animLock held.
+        /// </summary>
+        private void StartAnimation()
+        {
+            m_animating = true;
+            UpdateProgressAsync = new Thread(new ThreadStart(UpdateProgress));
+            UpdateProgressAsync.Start();
         }
 
         /// <summary>
         /// Blocks the caller until the window closes, and must run on the thread that created the
-        /// window. The animation thread starts first so the bar already moves when the dialog
-        /// appears.
+        /// window. Unless the animation interval is 0, the animation thread starts first so the bar
+        /// already moves when the dialog appears.
         /// </summary>
         public void ShowDlg(string msg)
         {
             this.msgLabel.Text = msg;
             this.progressBar1.Value = 0;
 
-            UpdateProgressAsync = new Thread(new ThreadStart(UpdateProgress));
-            UpdateProgressAsync.Start();
+            lock (m_animLock)
+            {
+                m_showing = true;
+                if (m_stepInterval > 0)
+                    StartAnimation();
+            }
             try
             {
                 //Inicializa la venta y muestra la visual
@@ -123,8 +151,14 @@
             {
                 Close();
                 // However the window closed, its animation ends and its port is freed for the
-                // next window.
-                UpdateProgressAsync.Abort();
+                // next window. A later SetAnimationInterval no longer starts a thread.
+                lock (m_animLock)
+                {
+                    m_showing = false;
+                    m_animating = false;
+                }
+                // Null when the interval was 0 and no window of this type started an animation.
+                UpdateProgressAsync?.Abort();
                 if (server != null)
                     server.Stop();
             }
@@ -142,8 +176,9 @@
         }
 
         /// <summary>
-        /// Marshalled to the UI thread like UpdateMsg, so any thread may call it; the animation
-        /// thread keeps stepping from this value.
+        /// Marshalled to the UI thread like UpdateMsg, so any thread may call it; while the
+        /// animation runs it keeps stepping from this value, and with the animation interval at 0
+        /// the bar stays at it.
         /// </summary>
         public void SetProgress(int iProgress)
         {
@@ -164,6 +199,29 @@
                     Close();
                 };
             this.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Sets the milliseconds between animation steps; the default is 250. 0 turns the
+        /// animation off, so the bar shows only the values it is given. Any thread may call it,
+        /// before or while the dialog shows; going from 0 back to a positive value starts the
+        /// animation again from the bar's current value.
+        /// </summary>
+        public void SetAnimationInterval(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "The animation interval cannot be negative.");
+            lock (m_animLock)
+            {
+                m_stepInterval = milliseconds;
+                // A running thread picks the new value up at its next step. Otherwise, while the
+                // dialog shows, a new thread is needed: the old one returned when it saw 0, or it
+                // was aborted.
+                if (milliseconds > 0 && m_showing &&
+                    (!m_animating || UpdateProgressAsync == null || !UpdateProgressAsync.IsAlive))
+                    StartAnimation();
+            }
         }
 
         /***** Private & Protected Members *****/
@@ -171,6 +229,14 @@
                                   new System.Windows.Media.BrushConverter();
         private string m_TitleBackColor;
         private string m_runningDir;
+        /// <summary>
+        /// Guards the animation state below; taken by SetAnimationInterval, ShowDlg and the
+        /// animation thread.
+        /// </summary>
+        private readonly object m_animLock = new object();
+        private int m_stepInterval = 250;
+        private bool m_showing;
+        private bool m_animating;
 
         /// <summary>
         /// With WindowStyle None there is no title bar, so a left press anywhere drags the window.
